A User can only be sorted one way: last name, then first name, then id. FullName, however, reads first name first, so a list that shows full names in the built-in order looks shuffled, and anyone wanting it alphabetical as displayed must write the comparison and tie-breaks by hand. Callers should be able to ask the model for an order that matches how FullName reads, with last name and then id settling ties, usable with the standard sorting calls. The existing default order, and its exception for null or foreign arguments, must stay exactly as they are.

User implements only the non-generic IComparable, and that comparison starts with lastName, moves to firstName when the last names tie, and finishes on id. FullName is built the other way round, as firstName, a space, then lastName. Both choices are sensible alone, but together they mean that text shown through FullName does not look sorted when the rows follow the default order. I know that the results rows write user.FullName into a CSV cell, so the first-name-first form does reach people's eyes.

Two users make this concrete. Take Zoe Adams with id 1 and Adam Young with id 2. Today the comparison looks at "Adams" and "Young", decides there, and gives a list reading "Zoe Adams", "Adam Young". Under the new order the first comparison is "Zoe" against "Adam", so the list reads "Adam Young", "Zoe Adams". The default order still gives the first result, because its leading key is still lastName.

I don't want to change what IComparable does. Anything that sorts users without naming a comparer depends on it, probably including sorted sets, and switching the key would silently reorder them. A second order belongs beside the default one, chosen explicitly. A static property on User returning an IComparer<User> fits best: Array.Sort, List.Sort and OrderBy all accept one, and it needs no state on the instance. I call it FirstNameOrder. A mutable setting on User that flips the sort would be worse, since two users in the same list could then disagree about their order.

The alternative of exposing a "last, first" string next to FullName would also make a list look sorted, but it changes what is displayed rather than how rows are arranged, and the caller who wants the natural form of the name would still be stuck. Sorting on FullName itself is tempting too, yet it compares one joined string, so the space takes part in the comparison, and it has no id tiebreak. Comparing the parts separately keeps the same rules as the default order.

The two orders differ only in which name leads, so I put the steps in one private method, CompareNames, with a flag saying whether the first name comes first. The existing comparison calls it with false and the new comparer calls it with true. The string calls remain plain CompareTo calls on the instance's own names, so they stay culture-sensitive, and the second name is still read only when the first one ties. For Ann Lee with id 4 and Ann Lee with id 9, both names tie in either order and the id puts 4 ahead of 9.

Null needs a decision in two places. The IComparable path throws ArgumentException for null or another type, and that check stays in front of the shared method. A comparer has a different convention in .NET, where null sorts before any value, so the new one treats two nulls as equal and puts a single null first. Null names are another matter: the leading name is dereferenced at once, so a user with a null firstName fails in the new order even where the default order would have been settled by lastName. I keep the non-null requirement and state it in the summary instead of giving the two orders different rules for names.

Equality stays on id alone, so two User objects sharing an id but carrying different names are equal and still compare as non-zero. That is already true of the default order, and the new one behaves the same way. I mark the comparer Serializable because User is, and a sorted collection may carry its comparer along when it is serialized. The opening comment also needs care, since its remark about throwing on null now holds only for IComparable.

A test should pin the Zoe Adams and Adam Young pair under both orders, so that a swapped flag fails at once. It should also cover two users sharing a first name, where the last name decides, the identical-name pair decided by id, and null against a user in both argument positions. Finally, it should confirm that comparing through IComparable with null still throws ArgumentException.

@@ -5,10 +5,12 @@
  * institution part of each of these to Institution's comparer-taking overloads, so a caller's
  * comparer reaches the nested fields. Class and User instead expose settable properties, sort by
  * names with an id tiebreak, and hash on id alone. Both Class and User throw ArgumentException
- * when compared with null or another type.
+ * when compared through IComparable with null or another type. User also offers a second order
+ * that leads with the first name.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using FSUtils;
 using Microsoft.FSharp.Core;
 
@@ -289,6 +291,35 @@
         }
 
         /// <summary>
+        /// Orders users the way FullName reads: by first name, then last name, then id. A null
+        /// user sorts first, but the names of each user must be non-null.
+        /// </summary>
+        public static IComparer<User> FirstNameOrder { get; } = new FirstNameComparer();
+
+        private int CompareNames(User that, bool firstNameFirst)
+        {
+            int r = firstNameFirst ? this.firstName.CompareTo(that.firstName) : this.lastName.CompareTo(that.lastName);
+            if (r == 0)
+            {
+                r = firstNameFirst ? this.lastName.CompareTo(that.lastName) : this.firstName.CompareTo(that.firstName);
+            }
+            return r != 0 ? r : this.id.CompareTo(that.id);
+        }
+
+        [Serializable]
+        private sealed class FirstNameComparer : IComparer<User>
+        {
+            public int Compare(User x, User y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y ? 0 : (x == null ? -1 : 1);
+                }
+                return x.CompareNames(y, true);
+            }
+        }
+
+        /// <summary>
         /// Identity rests on id alone: two Users with the same id but different names or emails are
         /// equal.
         /// </summary>
@@ -309,23 +340,15 @@
 
         /// <summary>
         /// Orders by last name, then first name, then id; users with identical names fall back to
-        /// id order. Both name properties on this instance must be non-null.
+        /// id order. Both name properties on this instance must be non-null. This is the default
+        /// order; FirstNameOrder is the alternative that leads with the first name.
         /// </summary>
         int IComparable.CompareTo(object yobj)
         {
             User that = yobj as User;
             if (that != null)
             {
-                int r = this.lastName.CompareTo(that.lastName);
-                if (r == 0)
-                {
-                    r = this.firstName.CompareTo(that.firstName);
-                    if (r == 0)
-                    {
-                        r = this.id.CompareTo(that.id);
-                    }
-                }
-                return r;
+                return CompareNames(that, false);
             }
             throw new ArgumentException("cannot compare values of different types", "yobj");
         }
